The prediction summary ignores most of what the model records about its training data. For time series it only says "ordered by the configured time column" and never names the column. It also never mentions the training time range, even though that range is stored in the task metadata. For ranking it reports a group count but never says which column defined the groups. Readers of the summary should see the actual time column with the span of training times, and the group column behind the count. Summaries for models without this metadata should stay as they are today.

BuildTaskMetadata records up to four facts about a trained model: the requested group column, the requested time column, the number of distinct group identifiers and the training time range. The range is stored as "min|max" in invariant G17 form, and its comment says this is so it round-trips as doubles. BuildPredictionSummary then turns the model into one line of text. Its switch reads only two of those keys. For TimeSeries it checks whether "timeColumn" exists and discards the value with `out _`, so the text names no column. For Ranking it reads "groupCount" and prints it. The "groupColumn" and "timeRange" entries are written whenever their source values are present and then read by nothing in this class. The round-trip format of the range is never used.

The gap is easiest to see with an example. Say a time series request has TimeColumn "date" and the dataset times are {5, 1}. The metadata holds timeColumn = "date" and timeRange = "1|5". A summary for three rows reads "Generated 3 forecasts ordered by the configured time column." It does not say which column that is or what period the model learned from. After the change the same input should give "Generated 3 forecasts ordered by time column 'date' (training times 1 to 5)." Now take a ranking model trained with GroupColumn "query" over four distinct groups. Today ten rows give "Generated 10 ranking scores across 4 groups." The new text should be "Generated 10 ranking scores across 4 groups from column 'query'."

The two keys are written in BuildTaskMetadata and read again in the summary as bare string literals. Once the summary reads all four keys, a typo on either side would quietly break the richer wording and nothing would fail. I want the writer and the reader to share private constants for "groupColumn", "timeColumn", "groupCount" and "timeRange". The stored key strings stay exactly as they are. The metadata probably gets persisted with the model, so renaming a key would cut off models saved earlier.

The ternaries inside the switch are already long, and they would become unreadable with two optional pieces each. I will move each case into its own private method, DescribeTimeSeriesPredictions and DescribeRankingPredictions, and both switch arms will become a single call. A small TryGetMetadataValue helper will fold the null check on parameters.TaskMetadata and the TryGetValue call into one step. It also treats a null stored value as absent, so a column name is never printed as an empty pair of quotes. It keeps the same TryGetValue call the switch uses now. That matters because I do not want to assume the declared type of TaskMetadata beyond what the present code already relies on.

I considered just swapping `out _` for a variable in the existing ternary and putting the name into the string. That would cover the column name but not the range. The range needs parsing, and parsing can fail, which would mean a third nested branch inside a switch expression arm. Separate methods keep every fallback explicit.

Parsing the range belongs in a helper, TryParseTimeRange. It splits on '|', requires exactly two parts, and parses both with NumberStyles.Float and the invariant culture. NumberStyles.Float accepts the exponent forms and leading signs that G17 can produce, such as "1E+20" or "-3.5". If there are more or fewer than two parts, or either part fails to parse, the method returns false. The summary then leaves out the parenthetical and still names the column. A damaged or hand-edited range therefore weakens the text but never throws. The values are printed with ToString(CultureInfo.InvariantCulture), which on current .NET probably gives the shortest round-trippable form. A stored "0.10000000000000001" would then read back as "0.1" instead of repeating the noisy G17 digits.

The fallbacks have to match today's texts exactly. With no "timeColumn" key the time series summary is still "Generated {rowCount} time series forecasts.", even when a range is present. The range only decorates the column wording, as the existing branch structure suggests. For ranking, with neither key the text stays "Generated {rowCount} ranking scores." With only "groupCount" it stays "... across {groupCount} groups." as now. The one new combination is a group column without a count. That arises when the request names a GroupColumn but the dataset has no GroupAssignments, and it becomes "... ranking scores grouped by 'query'." Every other task type passes through the switch untouched.

The case-insensitive comparer on the freshly built dictionary still applies to the new lookups, since they go through the same TryGetValue. Regression, classification and the detail sentences about features, training parameters and best iteration are not involved in any of this.

Two comments need updating. The header comment says the summary reads only "timeColumn" and "groupCount" to vary its wording. It must now list all four keys and say what it names. The comment above the switch should say that wording changes when the matching keys are present, plural, since each case now looks at two keys. The comment about the "min|max" format in BuildTaskMetadata stays true and its example "1|5" still holds.

Tests should pin down each branch. Time series needs four cases: column and valid range, column without range, column with an unparseable range such as "abc" or "1|2|3", and a range alone with no column. The last must give the plain forecast text. Ranking needs count and column, count only, column only, and neither. One round-trip test should feed dataset times {5, 1} through BuildTaskMetadata and then into BuildPredictionSummary and expect "(training times 1 to 5)". A negative fractional range such as "-0.5|2" should confirm that signs survive parsing.

The only difference callers will notice is richer text for time series and ranking models whose metadata carries the column name or a parseable range. The signatures of both public methods stay the same. The engine's call to BuildTaskMetadata when it builds ModelParameters keeps receiving the same dictionary with the same keys and values.

@@ -2,8 +2,9 @@
  * Produces descriptive data around a trained model. BuildTaskMetadata turns the request's group
  * and time columns and the dataset's group and time values into a string map, or null when there
  * is nothing to record. BuildPredictionSummary writes a one-line prediction summary and reads the
- * same "timeColumn" and "groupCount" keys from ModelParameters.TaskMetadata to vary its wording
- * for time series and ranking.
+ * same "timeColumn", "timeRange", "groupColumn" and "groupCount" keys from
+ * ModelParameters.TaskMetadata to name the time column and training time range for time series,
+ * and the group column and group count for ranking.
  */
 using System.Globalization;
 using LightGbmMcpServer.Infrastructure.Models;
@@ -12,31 +13,36 @@
 
 internal static class LightGbmModelUtilities
 {
+    private const string GroupColumnKey = "groupColumn";
+    private const string TimeColumnKey = "timeColumn";
+    private const string GroupCountKey = "groupCount";
+    private const string TimeRangeKey = "timeRange";
+
     public static Dictionary<string, string>? BuildTaskMetadata(TrainingRequest request, LoadedDataset dataset)
     {
         // The comparer makes key lookups such as "timeColumn" ignore case.
         var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (!string.IsNullOrWhiteSpace(request.GroupColumn))
         {
-            metadata["groupColumn"] = request.GroupColumn!;
+            metadata[GroupColumnKey] = request.GroupColumn!;
         }
 
         if (!string.IsNullOrWhiteSpace(request.TimeColumn))
         {
-            metadata["timeColumn"] = request.TimeColumn!;
+            metadata[TimeColumnKey] = request.TimeColumn!;
         }
 
         if (dataset.GroupAssignments is { Count: > 0 })
         {
             // This counts distinct group identifiers, not rows.
-            metadata["groupCount"] = dataset.GroupAssignments.Distinct().Count().ToString(CultureInfo.InvariantCulture);
+            metadata[GroupCountKey] = dataset.GroupAssignments.Distinct().Count().ToString(CultureInfo.InvariantCulture);
         }
 
         if (dataset.TimeValues is { Count: > 0 })
         {
             // The value is stored as "min|max" in invariant G17 form so it round-trips as doubles.
             // Times {5, 1} give "1|5".
-            metadata["timeRange"] = $"{dataset.TimeValues.Min().ToString("G17", CultureInfo.InvariantCulture)}|{dataset.TimeValues.Max().ToString("G17", CultureInfo.InvariantCulture)}";
+            metadata[TimeRangeKey] = $"{dataset.TimeValues.Min().ToString("G17", CultureInfo.InvariantCulture)}|{dataset.TimeValues.Max().ToString("G17", CultureInfo.InvariantCulture)}";
         }
 
         return metadata.Count == 0 ? null : metadata;
@@ -44,17 +50,13 @@
 
     public static string BuildPredictionSummary(ModelInfo info, int rowCount, ModelParameters parameters)
     {
-        // Time series and ranking change their wording only when the matching metadata key is
+        // Time series and ranking change their wording only when the matching metadata keys are
         // present, for example "across 4 groups" when groupCount is "4".
         var primary = info.TaskType switch
         {
             LightGbmTaskType.Regression => $"Generated {rowCount} regression predictions.",
-            LightGbmTaskType.TimeSeries => parameters.TaskMetadata is not null && parameters.TaskMetadata.TryGetValue("timeColumn", out _)
-                ? $"Generated {rowCount} forecasts ordered by the configured time column."
-                : $"Generated {rowCount} time series forecasts.",
-            LightGbmTaskType.Ranking => parameters.TaskMetadata is not null && parameters.TaskMetadata.TryGetValue("groupCount", out var groupCount)
-                ? $"Generated {rowCount} ranking scores across {groupCount} groups."
-                : $"Generated {rowCount} ranking scores.",
+            LightGbmTaskType.TimeSeries => DescribeTimeSeriesPredictions(rowCount, parameters),
+            LightGbmTaskType.Ranking => DescribeRankingPredictions(rowCount, parameters),
             LightGbmTaskType.BinaryClassification => $"Generated {rowCount} binary classification predictions.",
             LightGbmTaskType.MultiClassClassification => $"Generated {rowCount} multi-class predictions for {info.ClassLabels?.Count ?? 0} classes.",
             _ => $"Generated {rowCount} predictions.",
@@ -96,4 +98,58 @@
             ? primary
             : string.Join(' ', new[] { primary }.Concat(details));
     }
+
+    private static string DescribeTimeSeriesPredictions(int rowCount, ModelParameters parameters)
+    {
+        if (!TryGetMetadataValue(parameters, TimeColumnKey, out var timeColumn))
+        {
+            return $"Generated {rowCount} time series forecasts.";
+        }
+
+        // A stored range "1|5" adds " (training times 1 to 5)"; an unreadable range is left out.
+        var range = TryGetMetadataValue(parameters, TimeRangeKey, out var timeRange) && TryParseTimeRange(timeRange, out var min, out var max)
+            ? $" (training times {min.ToString(CultureInfo.InvariantCulture)} to {max.ToString(CultureInfo.InvariantCulture)})"
+            : string.Empty;
+
+        return $"Generated {rowCount} forecasts ordered by time column '{timeColumn}'{range}.";
+    }
+
+    private static string DescribeRankingPredictions(int rowCount, ModelParameters parameters)
+    {
+        var hasGroupCount = TryGetMetadataValue(parameters, GroupCountKey, out var groupCount);
+        var hasGroupColumn = TryGetMetadataValue(parameters, GroupColumnKey, out var groupColumn);
+        if (!hasGroupCount)
+        {
+            return hasGroupColumn
+                ? $"Generated {rowCount} ranking scores grouped by '{groupColumn}'."
+                : $"Generated {rowCount} ranking scores.";
+        }
+
+        return hasGroupColumn
+            ? $"Generated {rowCount} ranking scores across {groupCount} groups from column '{groupColumn}'."
+            : $"Generated {rowCount} ranking scores across {groupCount} groups.";
+    }
+
+    private static bool TryGetMetadataValue(ModelParameters parameters, string key, out string value)
+    {
+        value = string.Empty;
+        if (parameters.TaskMetadata is null || !parameters.TaskMetadata.TryGetValue(key, out var stored) || stored is null)
+        {
+            return false;
+        }
+
+        value = stored;
+        return true;
+    }
+
+    private static bool TryParseTimeRange(string value, out double min, out double max)
+    {
+        // Reads back the "min|max" form written by BuildTaskMetadata.
+        min = 0;
+        max = 0;
+        var parts = value.Split('|');
+        return parts.Length == 2
+            && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+            && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out max);
+    }
 }
